When a wait in these desktop tests runs out, the failure says only "did not happen". That is thinnest for the tests that package, run, clean or compile a project through the build tool: what the tool printed is what explains the failure, and it is either gathered and never shown or not gathered at all. A build wait that runs out should say what was being waited for, which windows were open and how the output ended. Waits that give no such details must keep today's time limit and today's message.

Pump runs Frame up to 1000 times until the condition it was handed holds, then asserts the condition once more with the fixed text "did not happen". Every wait that goes through it therefore fails with the same three words, whatever it was waiting for. The stack trace gives the line of the call, but nothing about the state of the desktop when the wait gave up.

For a wait on a gadget in a window that a command opens directly, that is tolerable, because little can go wrong in between. The build tests are different. They hand the project to a separate tool, and the condition comes true only if that tool starts, gets through its work and reports back. When it does not, the reason is most likely in what it wrote to the output.

The run and clean test already collects those lines, through a delegate on StudioConsole.OnWrite that fills a list under a lock. It uses them only for its conditions and its later assertions. If neither RUN_COMPLETE nor RUN_FAILED ever arrives, the list is discarded and the failure still reads "did not happen". The packaging test and the faulty script test do not listen to the output at all, so for them the evidence is never gathered.

I let Pump take two optional things: a text saying what is awaited, and a function asked for further state. The function is called only after the wait has run out, so a passing wait never builds a description. It has to be a function and not a string, because the argument is evaluated before the first frame runs, when the output is still empty. A plain string would always describe the start of the build instead of its end.

The titles of the open windows belong in Pump itself. Misc already holds Details, and Find searches the WindowList and OnTopWindowList in it, so every described wait can have the titles without any work at the call. They help most where the wait is for a window, since a different window standing open is a strong hint. I take only the entries that are a Window, because Title is read from that type, and I write "none" when there are none so that the sentence does not trail off.

Other tests call Pump with just the condition, the plugin manager's among them, and the texture group and undo history tests run their bodies through WithMisc. With both parameters defaulting to null those calls compile as they are, and the message for them is exactly "did not happen" as before. The bound of 1000 frames also stays. One thing still has to be checked, though it is probably not the case: that nobody passes Pump itself as a delegate, since a default value does not help there.

Collecting the output is now needed in three tests, so I move the listener into a small disposable helper, BuildOutput. Copying the delegate and its removal into two more tests would be the alternative, and each copy would have to get the lock and the clean-up right. The helper subscribes when it is constructed and unsubscribes when it is disposed. Declared with using inside the try block, it stops listening before the finally block resets the active runtime, which is the order the run and clean test has today.

The lock matters because the lines may be written from a build's own thread. Lines hands back a copy made under the lock, so a condition or an assertion can read it freely while more output arrives. At present the assertions after the wait read the live list without the lock, so this is slightly safer as well. The price is one short copy per frame, which is nothing next to the ten milliseconds each frame sleeps.

Take the packaging test when the upload window never opens, no other window is open and the build wrote nothing. Under the present lines the failure reads "did not happen". Under the new ones it reads "did not happen: the package's upload window; open windows: none", and a second line says "no output". That already separates a build that never started from one that started and stopped halfway.

Now take a run in which the tool writes 25 lines and then hangs. Today the list holds all 25 and the message mentions none of them. With the helper, the message names the run's result as the thing awaited, lists the open windows and finishes with "output ends:" and lines 6 to 25. I stop at 20 because the end of the output is where the trouble usually sits, and a long build would otherwise bury the sentence that says what was missing.

The clean step needs some care. The current test empties the list before clean_program and afterwards checks its first two entries, so the helper needs a Clear and the local list has to be fetched again once the clean is over. I fetch it after the wait for BuildActive to return to Nothing, so the assertions see what they see now. Both of those waits get a description of their own, because a clean that never prints its last line and a build state that never resets are different faults.

No check is loosened: each condition accepts the same states, and every assertion after it stays. The three build tests exercise the helper on the passing side, including the emptying between run and clean. I add no case for the failing side, because it would have to sit through all 1000 frames, at least ten seconds of sleeping, only to compare a sentence. Waiting by hand for a button that does not exist is enough to confirm the wording.

@@ -33,12 +33,29 @@
 			public IdeProject Project;
 			public string Dir;
 
-			/// <summary>Frames of the main loop until _done, for at most 20 seconds.</summary>
-			public void Pump(Func<bool> _done)
+			/// <summary>Frames of the main loop until _done, for at most 20 seconds; a wait that runs out fails the test.</summary>
+			/// <param name="_what">when given, what is waited for: the failure names it and the open windows</param>
+			/// <param name="_state">when given, asked for more to tell once the wait has run out</param>
+			public void Pump(Func<bool> _done, string _what = null, Func<string> _state = null)
 			{
 				for (int i = 0; i < 1000 && !_done(); i++)
 					Frame();
-				Assert.True(_done(), "did not happen");
+				bool done = _done();
+				Assert.True(done, done ? null : NotDone(_what, _state));
+			}
+
+			/// <summary>What the failure of a wait that ran out says.</summary>
+			private string NotDone(string _what, Func<string> _state)
+			{
+				string text = "did not happen";
+				if (_what != null)
+				{
+					var titles = Details.WindowList.Concat(Details.OnTopWindowList).OfType<Window>().Select(_w => $"'{_w.Title}'");
+					text += $": {_what}; open windows: " + string.Join(", ", titles.DefaultIfEmpty("none"));
+				}
+				if (_state != null)
+					text += "\n" + _state();
+				return text;
 			}
 
 			/// <summary>A frame of the main loop: queued calls, pre-process, post-input, layout, post-layout, process, the file system's tick.</summary>
@@ -510,6 +527,34 @@
 			File.WriteAllBytes(icon, TelvoTia.GetBinaryPNG(64, 64, Enumerable.Repeat(0xFF0000FFu, 64 * 64).ToArray()));
 		}
 
+		/// <summary>The lines written to the output from its making until it is disposed (a build writes from its own thread too).</summary>
+		private sealed class BuildOutput : IDisposable
+		{
+			private readonly System.Collections.Generic.List<string> m_lines = new System.Collections.Generic.List<string>();
+			private readonly StudioConsoleWriteDelegate m_heard;
+
+			public BuildOutput()
+			{
+				m_heard = (_type, _stream, _key, _text) => { if (_stream.HasFlag(eOutputStream.Output)) lock (m_lines) m_lines.Add(_text as string); };
+				StudioConsole.OnWrite.DoEveryTime(m_heard);
+			}
+
+			/// <summary>A copy of the lines so far.</summary>
+			public System.Collections.Generic.List<string> Lines { get { lock (m_lines) return m_lines.ToList(); } }
+
+			/// <summary>Forgets the lines so far.</summary>
+			public void Clear() { lock (m_lines) m_lines.Clear(); }
+
+			/// <summary>The last 20 lines, for the failure of a wait on the build.</summary>
+			public string Tail()
+			{
+				var lines = Lines;
+				return lines.Count == 0 ? "no output" : "output ends:\n" + string.Join("\n", lines.TakeLast(20));
+			}
+
+			public void Dispose() => StudioConsole.OnWrite.Remove(m_heard);
+		}
+
 		// package_program for TormeVia reads the remembered package choice under its registered key:
 		// a remembered wallpaper mod, which this desktop does not offer, is forgotten (asked again
 		// next time) and a game package is made, its upload window offering the game's page.
@@ -531,8 +576,9 @@
 				try
 				{
 					PreferencesManager.Set(choice, TormeViaChoice.TormeViaPackage_Wallpaper);
+					using var output = new BuildOutput();
 					Command.execute("package_program");
-					misc.Pump(() => misc.Find<Button>("view_on_web_button") != null);
+					misc.Pump(() => misc.Find<Button>("view_on_web_button") != null, "the package's upload window", output.Tail);
 					Assert.Equal("tormevia_view_on_web", misc.Find<Button>("view_on_web_button").LocalisedLabel);
 					Assert.Equal(TormeViaChoice.TormeViaPackage_Show, PreferencesManager.Get<TormeViaChoice>(choice));
 					misc.Find<Button>("view_on_web_button").GetParentWindow().Close(eWindowCloseReason.Cancel);
@@ -554,13 +600,12 @@
 			WithMisc(misc =>
 			{
 				SetUpBuild(misc);
-				var lines = new System.Collections.Generic.List<string>();
-				StudioConsoleWriteDelegate heard = (_type, _stream, _key, _text) => { if (_stream.HasFlag(eOutputStream.Output)) lock (lines) lines.Add(_text as string); };
-				StudioConsole.OnWrite.DoEveryTime(heard);
 				try
 				{
+					using var output = new BuildOutput();
 					Command.execute("run_program");
-					misc.Pump(() => { lock (lines) return lines.Contains(SolbeTec.Plugins.MiscPlugins.Build.RunProgram.RUN_COMPLETE) || lines.Contains(SolbeTec.Plugins.MiscPlugins.Build.RunProgram.RUN_FAILED); });
+					misc.Pump(() => output.Lines.Any(_l => _l == SolbeTec.Plugins.MiscPlugins.Build.RunProgram.RUN_COMPLETE || _l == SolbeTec.Plugins.MiscPlugins.Build.RunProgram.RUN_FAILED), "the run's result", output.Tail);
+					var lines = output.Lines;
 
 					// the tool was handed the project and wrote the game where the build's output goes
 					Assert.Contains("Loading project " + misc.Project.Dir, lines);
@@ -569,16 +614,16 @@
 					Assert.True(File.Exists(game));
 
 					// a clean (each build draws its own output folder) has the tool clean the output
-					lines.Clear();
+					output.Clear();
 					Command.execute("clean_program");
-					misc.Pump(() => { lock (lines) return lines.Contains("Igor complete."); });
-					misc.Pump(() => SolbeTec.Plugins.MiscPlugins.Build.Common.BuildActive == SolbeTec.Plugins.MiscPlugins.Build.eBuildType.Nothing);
+					misc.Pump(() => output.Lines.Contains("Igor complete."), "the clean's last line", output.Tail);
+					misc.Pump(() => SolbeTec.Plugins.MiscPlugins.Build.Common.BuildActive == SolbeTec.Plugins.MiscPlugins.Build.eBuildType.Nothing, "no build active after the clean", output.Tail);
+					lines = output.Lines;
 					Assert.Equal("---------- CLEANING ----------", lines[0]);
 					Assert.StartsWith("Cleaning Linux output folder " + Path.Combine(misc.Dir, "temp_directory", "Game_"), lines[1]);
 				}
 				finally
 				{
-					StudioConsole.OnWrite.Remove(heard);
 					SolbeTec.Runtime.RuntimeEntry.Active = null;
 				}
 			}, "");
@@ -597,10 +642,11 @@
 				var module = (Type)Command.GetCommands()["show_compile_errors"].Last().payload;
 				try
 				{
+					using var output = new BuildOutput();
 					File.WriteAllText(Path.Combine(misc.Project.Dir, "scripts", "scr_player_move", "scr_player_move.gml"), "function player_jump(_height)\n{\n\treturn max(_height, 2;\n}\n");
 					Command.execute("run_program");
 					var labels = new System.Collections.Generic.List<GUIBase>();
-					misc.Pump(() => { labels.Clear(); (module.GetField("ms_window", bf).GetValue(null) as Window)?.FindGadgets(typeof(Label), labels); return labels.Any(_l => ((Label)_l).Caption.Contains("scr_player_move")); });
+					misc.Pump(() => { labels.Clear(); (module.GetField("ms_window", bf).GetValue(null) as Window)?.FindGadgets(typeof(Label), labels); return labels.Any(_l => ((Label)_l).Caption.Contains("scr_player_move")); }, "a compile errors row naming scr_player_move", output.Tail);
 					Assert.Equal("Compile Errors", ((Window)module.GetField("ms_window", bf).GetValue(null)).Title);
 					Assert.Contains(labels, _l => ((Label)_l).Caption.StartsWith("Script: scr_player_move at line 3 : missing closing bracket"));
 				}
